In the calendar a chair is headed by its bare name and nothing else. When chairs from several clinics are shown side by side, staff cannot tell from the heading which chair has X-ray, which is out of use, or which belongs to a clinic other than the default one. A screen should be able to ask, per chair, for any of these facts to follow the name in brackets, as in "Stol 1 (annan klinik, röntgen, inaktiv)". Facts that are unknown are left out. Screens that ask for nothing must keep today's heading, and stored chair data must not change.

The calendar takes its heading for a chair from CalendarResourceName, and today that getter does one thing: it returns this.Name. The record also has entries for the clinic, for X-ray and for whether the chair is active, under ITEM_CLINIC_ID, ITEM_HAS_XRAY and ITEM_IS_ACTIVE. None of that reaches the heading, so two chairs with similar names in different clinics look alike in a calendar.

The information is plainly of interest elsewhere: the admin list prints HasXray as "Ja" or "Nej". A calendar column has only the one string to work with, though, so the only place to show such facts without touching the calendar itself is the resource name. That makes this class the natural home for the wording.

I don't want to change the heading for everyone. Some code may well use the resource name as a plain name, for instance in a print or a message, and a suffix appearing there would be a surprise. So the chair gets an option, CalendarNameParts, which starts at None, and with None the getter still returns this.Name untouched, including a null name.

The facts are independent of each other, so a flags enum fits better than three booleans or a style enum. A screen for one clinic may want only Xray, a planning view may want everything, and All covers the latter. Bits outside the three known ones match no test and therefore have no effect, so I see no need for a check in the setter.

One alternative is to let each screen build its own text from the chair's properties. That would spread the wording and the order over several callers, and it would not help a calendar that asks the resource for its name through the getter. Another is a subclass overriding CalendarResourceName, which is possible since it is virtual, but ChairManager hands out plain ChairObject instances, so the subclass would rarely be the object in hand.

The option lives in an ordinary private field and not in Items. Items holds the values of the record, and an extra key there could probably end up in a save or a comparison. A display choice has no business in stored data. The consequence is that the choice belongs to the instance: a chair fetched again starts at None, and the screen has to set the option on the objects it passes to the calendar. I say so in the property comment.

The clinic fact needs the most care. IsConnectedToDefaultClinic returns false when TMCGeneralConfig.DefaultClinicId has no value, so simply negating it would mark every chair as belonging to another clinic on an installation without a default. "Not connected" and "belongs elsewhere" are different answers. I therefore give the second question its own private property, which also returns false when there is no default clinic, and I extend the comment in the existing property so that nobody merges the two later.

Then there are unknown values. A chair made in code need not have every entry filled in; one of the existing tests creates a chair with a clinic, a name and IsActive but no HasXray. The typed properties probably cast their entries straight away, which would make a heading fail because of a fact that was merely never set. A heading is the wrong place for that, so the marks read the entries directly and compare them: true.Equals on the X-ray entry and false.Equals on the active entry both give false for null. The clinic entry must be an int before it is compared at all.

That also settles what an unknown active state means. It gives no mark, because claiming that a chair is out of use without knowing it would be worse than staying silent. One thing still has to be checked: that the Items indexer gives null for a key that was never assigned rather than throwing. If it throws, a chair lacking an entry would still fail, but only when that particular fact is asked for, since each entry is read only behind its own flag.

Take a chair with Name "Stol 1", ClinicId 2, HasXray true and IsActive false, where the default clinic is 1. Under the present getter the heading is "Stol 1". With the new getter and the option left alone it is still "Stol 1", because the list of marks is empty. With All it becomes "Stol 1 (annan klinik, röntgen, inaktiv)", and with only Xray it is "Stol 1 (röntgen)".

Now take the same chair with All but with no default clinic configured: the heading is "Stol 1 (röntgen, inaktiv)". And an active chair without X-ray in clinic 1, with 1 as the default, gives plain "Stol 2" for a chair of that name even with All set, since no fact applies and the empty list leads straight back to the name. No empty brackets can appear.

The words are Swedish, in line with the texts users already meet. I keep them as constants beside the entity and item keys, with the ö written as an escape so that the source file's encoding cannot spoil it. They are private, because they are display text and no caller should start parsing them out of a heading. The order is fixed, clinic first, then equipment, then state, so headings stay comparable across columns.

A chair without a name that does have marks would get a heading that begins with a space before the bracket. I leave that as it is; a nameless chair is bad data, and the heading at least shows something. Names are not trimmed or shortened either, so a narrow column may cut the suffix, which is one more reason to let the screen choose which facts it wants.

Tests should pin the default first: a chair that never touches the option returns exactly its name. Then each flag alone, All with the order above, and All where nothing applies. The no-default-clinic case deserves its own test, as does a chair with no HasXray entry, which also answers the question about the indexer. Finally, setting the option should leave Items as it was. The comment at the top of the file says that Name serves as the resource name, so it has to mention the optional facts as well.

@@ -2,14 +2,16 @@
  * Models a chair record as a DataObject whose values live in the inherited Items dictionary under
  * the ITEM_* keys, with typed properties casting to and from those entries. ChairId serves as the
  * string UniqueKey, the sole key tag and the calendar resource id, and Name serves as the calendar
- * resource name. Clinic membership is answered by comparing ClinicId with a given id, a clinic
- * object, or the configured default clinic.
+ * resource name, optionally followed by facts about the chair chosen with CalendarNameParts. That
+ * choice is kept outside Items, since it concerns display and not the record. Clinic membership is
+ * answered by comparing ClinicId with a given id, a clinic object, or the configured default clinic.
  */
 namespace PrireRel.General
 {
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
 
   using log4net;
 	
@@ -22,6 +24,38 @@
   #endregion
 
   /// <summary>
+  /// Facts about a chair that can follow its name in the calendar. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ChairCalendarNameParts
+  {
+    /// <summary>
+    /// Only the name of the chair.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Mark a chair that belongs to another clinic than the configured default clinic.
+    /// </summary>
+    OtherClinic = 1,
+
+    /// <summary>
+    /// Mark a chair that has X-ray.
+    /// </summary>
+    Xray = 2,
+
+    /// <summary>
+    /// Mark a chair that is not active.
+    /// </summary>
+    Inactive = 4,
+
+    /// <summary>
+    /// All of the facts above.
+    /// </summary>
+    All = OtherClinic | Xray | Inactive
+  }
+
+  /// <summary>
   /// Summary description for ChairObject.
   /// </summary>
   public class ChairObject : DataObject, ICalendarResource
@@ -39,6 +73,18 @@
     public const string ITEM_HAS_XRAY  = "hasXRay";
     public const string ITEM_IS_ACTIVE = "isActive";
 
+    // Texts shown to the user after the chair name in the calendar.
+    private const string MARK_OTHER_CLINIC = "annan klinik";
+    private const string MARK_XRAY         = "r\u00F6ntgen";
+    private const string MARK_INACTIVE     = "inaktiv";
+
+    #endregion
+
+    #region Fields
+
+    // Display choice only. It is deliberately not an entry in Items, which holds the record itself.
+    private ChairCalendarNameParts calendarNameParts = ChairCalendarNameParts.None;
+
     #endregion
 
     #region Ctor
@@ -168,11 +214,38 @@
       }
     }
 
+    /// <summary>
+    /// Selects the facts that follow the name in CalendarResourceName. The choice belongs to this
+    /// instance and is not part of the record, so a chair that is fetched again starts with None.
+    /// </summary>
+    public ChairCalendarNameParts CalendarNameParts
+    {
+      get
+      {
+        return this.calendarNameParts;
+      }
+      set
+      {
+        this.calendarNameParts = value;
+      }
+    }
+
+    /// <summary>
+    /// The name of the chair, followed in brackets by those facts selected in CalendarNameParts
+    /// that apply to it. Without any such fact it is the name alone.
+    /// </summary>
     public virtual string CalendarResourceName
     {
       get
       {
-        return this.Name;
+        List<string> marks = this.GetCalendarNameMarks();
+
+        if( marks.Count == 0 )
+        {
+          return this.Name;
+        }
+
+        return this.Name + " (" + string.Join( ", ", marks.ToArray() ) + ")";
       }
     }
 
@@ -193,11 +266,59 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the texts for the selected facts that apply to this chair, always in the same order.
+    /// </summary>
+    private List<string> GetCalendarNameMarks()
+    {
+      List<string> marks = new List<string>();
+
+      if( this.calendarNameParts.HasFlag( ChairCalendarNameParts.OtherClinic )
+        && this.BelongsToOtherThanDefaultClinic )
+      {
+        marks.Add( MARK_OTHER_CLINIC );
+      }
+
+      // The entries are compared as objects, so a value that is null gives no mark.
+      if( this.calendarNameParts.HasFlag( ChairCalendarNameParts.Xray )
+        && true.Equals( this.Items[ITEM_HAS_XRAY] ) )
+      {
+        marks.Add( MARK_XRAY );
+      }
+
+      if( this.calendarNameParts.HasFlag( ChairCalendarNameParts.Inactive )
+        && false.Equals( this.Items[ITEM_IS_ACTIVE] ) )
+      {
+        marks.Add( MARK_INACTIVE );
+      }
+
+      return marks;
+    }
+
+    /// <summary>
+    /// True only when both the default clinic and the clinic of the chair are known and differ.
+    /// </summary>
+    private bool BelongsToOtherThanDefaultClinic
+    {
+      get
+      {
+        object clinicId = this.Items[ITEM_CLINIC_ID];
+
+        if( !TMCGeneralConfig.DefaultClinicId.HasValue || !(clinicId is int) )
+        {
+          return false;
+        }
+
+        return !TMCGeneralConfig.DefaultClinicId.Value.Equals( clinicId );
+      }
+    }
+
     public bool IsConnectedToDefaultClinic
     {
       get
       {
-        // With no default clinic configured the chair is never considered connected.
+        // With no default clinic configured the chair is never considered connected. False does
+        // therefore not mean that it belongs elsewhere, see BelongsToOtherThanDefaultClinic.
         if( !TMCGeneralConfig.DefaultClinicId.HasValue )
         {
           return false;
